In the no-ticket popup, the heart countdown reads 00:00 for up to a second while the next heart is still pending, and every other reading can be almost a second short. It should reach 00:00 only when the wait is over, so players can trust it.

The countdown text is built from `left.TotalMinutes` cast to int and from `left.Seconds`. Both drop whatever is left of the current second. With 400 milliseconds to go, both are 0 and the player reads "00:00", although the heart is not yet due. The same loss affects every other value: 59.5 seconds reads "00:59". A countdown should round the other way, so that a second that has begun still counts and zero means the wait is over.

I round the wait up to whole seconds first and split it into minutes and seconds afterwards. The order matters: rounding only the seconds part would turn 59.5 seconds into "00:60", whereas rounding the total gives 60 seconds and therefore "01:00". Simply adding one second to `left` is not right either, because an exact wait of 20 minutes would read "20:01" and an elapsed one would never get to zero. I do the rounding on `Ticks` with integer arithmetic, so an exact second stays exact and no floating-point error can push it up. This is enough logic to deserve a small private helper, `FormatWait`, beside `UpdateTime`.

With the new lines, 400 milliseconds gives "00:01" and 59.5 seconds gives "01:00". Exactly 75 minutes 3 seconds still gives "75:03", since minutes are not wrapped at an hour. A wait that has been set to `TimeSpan.Zero` has no remainder and still gives "00:00". The helper is only meant for waits of zero or more, which fits that assignment just before the call. The two-digit format stays, and the text is still committed only when it differs from what is displayed.

Callers open this popup by its type with a scene name, and nothing changes for them. A test should pin down a fraction below one second, a fraction that carries into the next minute, an exact whole second, zero, and a wait longer than an hour. As the helper is private, such a test probably has to read the popup's time text under a controlled clock.

@@ -123,6 +123,19 @@
 			}
 		}
 
+		// Minutes and seconds of a wait of zero or more. A second that has begun counts as a whole
+		// one, so "00:00" appears only once the wait is over: 0.4 seconds gives "00:01" and 59.5
+		// seconds gives "01:00". Minutes run on past 59: 75 minutes 3 seconds gives "75:03".
+		private static string FormatWait(TimeSpan left)
+		{
+			long seconds = left.Ticks / TimeSpan.TicksPerSecond;
+			if (left.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		// The wait until the next heart ("FULL" once the stock is full).
 		private void UpdateTime()
 		{
@@ -145,8 +158,7 @@
 				{
 					left = TimeSpan.Zero;
 				}
-				// Casting TotalMinutes keeps minutes past 59: 75 minutes 3 seconds gives "75:03".
-				waitText = string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+				waitText = FormatWait(left);
 			}
 			// The text is rewritten and committed only when it changes, not on every frame.
 			if (timeText.text != waitText)
